A door controlled by this component stays open until some other script sets `doorOpen` back to false. For simple doorways this means writing an extra timer script per door just to shut it again.

I'd like an optional setting so a door that has swung fully open closes on its own after a configurable number of seconds. The close should use the normal swing and sounds. Triggers also need a way to restart the wait, via a public `HoldOpen` call, while something is still in the doorway.

Doors that leave the setting off must behave exactly as they do now.

Today the swing is driven entirely by `doorOpen`. While it is true and `howMuchSwung` is below 1, `Update` adds `Time.deltaTime * doorSpeed` and calls `PlayOpenAudio`. Once the value reaches 1 or more, the opening branch does nothing at all. The door then sits there until someone flips `doorOpen` to false, at which point the closing branch runs while `howMuchSwung >= 0`. Nothing in the component ever sets `doorOpen` itself, so "open for a while, then close" has to live in every caller.

The natural place for a countdown is the moment the door is resting fully open. The opening branch already has the test that tells me this: `howMuchSwung < 1` false while `doorOpen` is true. So I give that inner `if` an `else` that calls a small `UpdateAutoClose` method.

That method adds `Time.deltaTime` to a timer. When the timer reaches `autoCloseDelay`, it clears the timer and sets `doorOpen` to false. On the next frame the existing closing branch takes over. `PlayCloseAudio` then plays the creak once, because `PlayOpenAudio` reset `closeAudioHasPlayed` when the door opened, and the slam plays when the value drops to 0 or below. An automatic close therefore looks and sounds exactly like one a caller asks for. I don't want a second closing path.

I considered starting the countdown when `doorOpen` becomes true instead of when the door is fully open. That would make the open time depend on `doorSpeed`. With a slow door, the door might barely finish opening before it turns around. Counting only while the door rests at full swing makes `autoCloseDelay` mean what a designer would expect: seconds spent standing open.

I also considered using `Invoke`, as `Start` already does for `StartupDoorVolumeControl`. But an invoke would keep firing after the door had been closed and reopened by hand, and it would need cancelling on every change. A plain timer checked per frame avoids that. It also lets the remaining time show in the inspector next to the other DATA fields.

The timer has to be reset wherever the door stops resting open. The closing branch is the one place every close passes through, so I zero the timer there. That covers a caller closing the door mid-countdown, and it leaves the next opening starting from zero. `Start` zeroes it too, alongside the audio flags.

When `autoClose` is off, `UpdateAutoClose` zeroes the timer and returns. Turning the option on at runtime for an already open door therefore starts a fresh wait rather than closing it at once. With the option off, the door's state is never touched, so existing doors, the maze tests that assert `doorOpen` true and false, and the example that mirrors `door.doorOpen` all see what they see today.

Some callers read `doorOpen` back, for instance to copy it into their own state or to compare spikes. With auto close on, they will see it turn false by itself, which is the point of the option. A trigger that sets `doorOpen = true` every frame would reopen the door right after an automatic close, which is harmless but wasteful. For that case I add a public `HoldOpen` that just zeroes the timer, so a trigger can keep the door open while something stands in it. I leave `doorOpen` itself as the only way to ask for open or closed.

Take an example with `doorSpeed` 2, `autoCloseDelay` 5 and a steady 60 frames per second. Each opening frame adds about 0.033, so `howMuchSwung` passes 1 after roughly 30 frames, about half a second, overshooting slightly to something like 1.0 to 1.03.

Under the present lines the door then stays at that pose indefinitely, with `doorOpen` true. Under the new lines with `autoClose` on, the timer climbs by about 0.0167 per frame and reaches 5 after about 300 frames. `doorOpen` becomes false and the value falls back by 0.033 per frame, reaching 0 or below about half a second later with the slam sound. With `autoClose` off, the new lines give the same result as the present ones.

Edge cases to keep in mind. The timer overshoots `autoCloseDelay` by at most one frame's `deltaTime`, which is fine for a door. The delay has a lower bound of 0.1 in its `Range`, so a door cannot be configured in the inspector to bounce shut on the very frame it opens. Because the pose is applied before the value changes, and the closing branch only runs on the frame after `doorOpen` flips, the closing swing first shows two frames after `doorOpen` flips.

A test should open a door with `autoClose` on and a short delay, advance time past the opening plus the delay, and check that `doorOpen` is false and `howMuchSwung` is decreasing. The same scenario with the option off should leave `doorOpen` true. A third case should call `HoldOpen` before the delay elapses and check that the door is still open afterwards.

@@ -2,7 +2,8 @@
  * Swings a door by lerping its position and rotation between the start and end transforms
  * according to howMuchSwung. That value rises toward 1 at doorSpeed per second while doorOpen is
  * true, and falls while it is false. Sounds play through the required AudioSource, and flags make
- * each direction's start sounds play once per swing.
+ * each direction's start sounds play once per swing. With autoClose enabled, a door that has
+ * rested fully open for autoCloseDelay seconds clears doorOpen itself and swings shut as usual.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -28,16 +29,28 @@
 	public bool openAudioHasPlayed;
 	public bool closeAudioHasPlayed;
 
+	[Header("DATA | Auto Close")]
+	// Seconds the door has rested fully open since it last finished opening.
+	public float timeFullyOpen = 0;
+
 	[Header("SETUP | Door")]
 	[Range(0.01f,10f)]
 	public float doorSpeed = 2;
 	[Range(0f,1f)]
 	public float doorAudioVolume = 1;
 
+	[Header("SETUP | Auto Close")]
+	// When enabled, a fully open door closes on its own after autoCloseDelay seconds.
+	public bool autoClose = false;
+	[Range(0.1f,60f)]
+	public float autoCloseDelay = 5;
+
     void Start()
     {
 		openAudioHasPlayed = false;
 		closeAudioHasPlayed = false;
+
+		timeFullyOpen = 0f;
 
         audioSrc = gameObject.GetComponent<AudioSource>();
         audioSrc.spatialBlend = 1f;
@@ -63,9 +76,15 @@
 				howMuchSwung += Time.deltaTime * doorSpeed;
 				PlayOpenAudio();
 			}
+			else
+			{
+				UpdateAutoClose();
+			}
 		}
 		else if (!doorOpen && howMuchSwung >= 0) 
 		{
+			// Any closing swing, asked for or automatic, restarts the countdown for the next opening.
+			timeFullyOpen = 0f;
 			howMuchSwung -= Time.deltaTime * doorSpeed;
 			PlayCloseAudio();
 		}
@@ -102,6 +121,31 @@
 			}
 	}
 
+	// Counts how long the door has rested fully open and, once autoCloseDelay has passed,
+	// clears doorOpen so the normal closing swing and its sounds take over on the next frame.
+	void UpdateAutoClose()
+	{
+		if (!autoClose)
+		{
+			timeFullyOpen = 0f;
+			return;
+		}
+
+		timeFullyOpen += Time.deltaTime;
+		if (timeFullyOpen >= autoCloseDelay)
+		{
+			timeFullyOpen = 0f;
+			doorOpen = false;
+		}
+	}
+
+	// Restarts the auto close countdown, for triggers that want to keep an open door from
+	// swinging shut while something is still in the doorway.
+	public void HoldOpen()
+	{
+		timeFullyOpen = 0f;
+	}
+
     public void StartupDoorVolumeControl()
     {
 		audioSrc.volume = doorAudioVolume;
